A Lua behavior tree action always uses the global table named after its module file, so two modules called Chase in different folders must share one global name. Let designers optionally state the Lua class name on the node; nodes that leave it blank must behave as today.

OnAwake normalises the separators in fullLuaFileName, takes the text after the last slash, requires the module and passes that text to luaState.GetTable as the class name. The file name and the global table name are therefore tied together. With "AI/Boss/Chase" and "AI/Minion/Chase", both nodes ask for the global Chase, and since each module probably assigns that global when it loads, whichever loads later likely wins for both. The only escape today is renaming a file, because nothing on the node says which table to use.

I want an optional public string, luaClassNameOverride, next to fullLuaFileName, so it can be set the same way. Deriving the name from more of the path, say Boss_Chase, would avoid collisions too, but it would change the table every existing node looks up and break Lua classes already named after their file. An explicit value that falls back to the last segment leaves those alone. The module is still required by its full path; only the name handed to GetTable can differ.

For fullLuaFileName "AI/Boss/Chase", the present lines look up Chase whatever the designer intends. With the override set to "BossChase", the new lines still require "AI/Boss/Chase" but look up BossChase. Code that builds the action with only fullLuaFileName set, such as "AI/ChaseTest", leaves the override empty and still gets ChaseTest. Saved trees that predate the field may hand it over as null, so null has to count as blank. I also trim the value, since a stray space typed in an inspector is hard to spot: "  " falls back to the file name and " BossChase " becomes BossChase.

The header comment and the one above the path handling both say the last segment is the class name, so they need to describe it as the default. A test should pin down a module whose table differs from its file name, plus the null and blank cases falling back. Whether GetTable accepts a dotted name for a nested table still has to be checked, so I promise only a global table name.

@@ -1,6 +1,7 @@
 /*
  * Runs a behavior tree action through a Lua class whose module path is set in fullLuaFileName.
- * OnAwake requires the module, looks up the global table named after the last path segment and
+ * OnAwake requires the module, looks up the global table named by luaClassNameOverride or, when
+ * that is blank, after the last path segment, and
  * caches its per-frame hooks. It then calls that table's New with the actor, blackboard, behavior
  * and nav agent, and keeps the returned table as the instance passed as self to every later hook.
  * The per-frame hooks use the cached functions, while OnStart, OnEnd, OnReset and
@@ -32,6 +33,10 @@
         private NavMeshAgent m_navAgent;
         public string fullLuaFileName;
 
+        // Optional name of the global Lua table the module defines, for modules whose class is not
+        // named after their file, e.g. "BossChase" for "AI/Boss/Chase". Blank uses the file name.
+        public string luaClassNameOverride = string.Empty;
+
         public List<string> nameList = new List<string>();
 
         #region LuaFunc
@@ -96,14 +101,19 @@
                 BB = BehaviorCacheMgr.GetBB(Owner);
 
 
-                // Normalises separators and takes the text after the last slash as the class name:
+                // Normalises separators and takes the text after the last slash as the default
+                // class name:
                 // "AI\Boss\Chase" becomes "AI/Boss/Chase" and "Chase"; with no slash, LastIndexOf
                 // gives -1 and the whole string is used.
                 fullLuaFileName = fullLuaFileName.Replace('\\', '/');
                 m_luaFileName = fullLuaFileName.Substring(fullLuaFileName.LastIndexOf('/') + 1);
 
                 luaState.Require(fullLuaFileName);
-                m_luaClassName = m_luaFileName;
+
+                // A class name set on the node wins over the file name. Trees saved without the
+                // field may leave it null, which counts as blank.
+                string className = luaClassNameOverride == null ? string.Empty : luaClassNameOverride.Trim();
+                m_luaClassName = className.Length > 0 ? className : m_luaFileName;
 
                 self = luaState.GetTable(m_luaClassName, true);
                 #region 函数
